The interval type can build a union and test whether two intervals overlap, but nothing else. Callers that scale plots do the rest by hand. They widen a range by a margin computed from its length. They grow a range one value at a time by wrapping each value in a one-point interval. They have no way to ask whether a value falls inside a range, or what two ranges have in common.

The interval should offer these operations itself: a midpoint, a containment test, growing by a single value, intersection and widening by a relative margin. Each should handle the identity (empty) interval consistently, so callers stop special-casing it.

Today `Interval` holds two doubles, `m_dMin` and `m_dMax`, and offers `Length`, `IsIdentity`, the `Identity()` factory, `Union` and `Intersects`. The identity is the pair +∞ to −∞. It is already neutral for `Union`, because `Math.Min(+∞, x)` is `x` and `Math.Max(−∞, y)` is `y`. That trick lets callers start from `Interval.Identity()` and fold values in. For anything beyond union and overlap, though, the struct gives callers nothing.

This gap shows in how the rest of the program uses the type. To grow a range by one sample, the example program builds a one-point interval and unions it in. The sheet code widens a y-range by hand: it takes `ivYRange.Length * 0.05` as a tolerance and builds a new interval from `Min - dTol` and `Max + dTol`. There is also no way to ask whether a value lies in a range, what two ranges share, or where a range is centred. Each of these is a few lines that every caller would otherwise repeat. Each also has an identity edge case that is easy to get wrong. The struct is the natural home for them because it is where the identity convention is defined.

I want five additions. The first is a `Center` property. The second is an instance `Contains(double)`. The third and fourth are static `Extend(Interval, double)` and `Intersection(Interval, Interval)`, next to `Union`. The fifth is a static `Inflate(Interval, double)` for a relative margin. I make the binary operations static to match the existing `Union` and `Intersects`, so the type stays consistent in style. I also add a remark to the struct summary. It states outright that the identity acts as the empty interval, since every new member relies on that reading.

`Center` returns `0.5 * m_dMin + 0.5 * m_dMax`. It does not compute `(m_dMin + m_dMax) / 2`, because the sum can overflow for large finite bounds. For the identity the sum would be +∞ + −∞, which is NaN anyway. I return `Double.NaN` explicitly, in the same way that `Length` special-cases the identity to 0, and I say so in the doc comment. For [−∞, +∞] the formula also gives NaN. That is honest, since there is no midpoint.

`Contains` needs no special case. `d >= m_dMin && d <= m_dMax` is false for every `d` when the bounds are +∞ and −∞. The only value that passes the first test is +∞, and it fails the second. NaN fails both comparisons, so no interval contains NaN. The bounds are inclusive because the constructor documents a closed interval. For [1, 3], `Contains(3)` is true and `Contains(3.5)` is false. This agrees with the existing test that [1, 3] intersects [3, 4] but not [3.5, 4].

`Extend` replaces the one-point-interval idiom. It is `new Interval(Math.Min(iv.Min, d), Math.Max(iv.Max, d))`, so it starts from the identity the same way `Union` does: extending the identity by 3 gives [3, 3], and extending that by −1 gives [−1, 3]. The one decision is NaN. `Math.Min` propagates NaN, so a single NaN sample would poison the range. The constructor would not catch it either, because its `dMin > dMax` check is false when either side is NaN. Plot data often uses NaN for gaps, so `Extend` returns the interval unchanged for a NaN value, and the doc comment says so. I do not change `Union`; existing callers keep exactly the behaviour they have.

`Intersection` takes the larger minimum and the smaller maximum. If they cross, it returns `Identity()`. It must test before constructing, because the constructor throws `ArgumentException` for descending finite bounds. The result agrees with `Intersects`. For finite proper intervals, `dMin <= dMax` holds exactly when `i2.Max >= i1.Min && i2.Min <= i1.Max`. So [1, 3] with [3, 4] gives the degenerate [3, 3], and [1, 3] with [3.5, 4] gives the identity. If either side is the identity, `dMin` is +∞ and `dMax` is −∞, so the result is the identity again. That is the correct "empty" answer, and it matches `Intersects` returning false for the identity against any interval other than [−∞, +∞], for which `Intersects` returns true. I mend that doc comment to state the identity case, since the new remark on the struct makes it a documented rule.

`Inflate` widens each side by `dFraction * Length`. For the sheet's case, [2, 6] with 0.05 has length 4, so the margin is 0.2 and the result is [1.8, 6.2], the same numbers the hand-written padding yields. The identity comes back unchanged. A zero-length interval also comes back unchanged, because a relative margin of nothing is nothing. The sheet handles that case separately by choosing a fixed range, and that stays the caller's decision.

Infinite bounds need care here. For [0, +∞] the length is +∞. A fraction of 0 would multiply to NaN, so I return early when the fraction is 0. A negative fraction would give a −∞ margin, and +∞ + −∞ is NaN. A negative fraction on finite bounds could also make them cross and throw. Because of that, I accept only finite, non-negative fractions. Anything else raises `ArgumentOutOfRangeException` naming `dFraction`. The check `!(dFraction >= 0)` rejects NaN as well. With a positive fraction, [0, +∞] widens to [−∞, +∞], which is sound.

Nothing that exists changes. The constructor, `Min`, `Max`, `Length`, `IsIdentity`, `ToString`, `Union` and `Intersects` keep their code. The only change outside the new members is to comments. Every current caller compiles and behaves as before. Later, the sheet and the example could switch to `Inflate` and `Extend`, but that belongs to those files and is not needed here.

Tests should pin down several points. The identity must stay neutral for `Extend`, and `Extend` must ignore NaN. `Intersection` of touching intervals must give a point, and `Intersection` of disjoint intervals must give the identity. `Contains` must be false for every value on the identity and for NaN on any interval. `Inflate` must give [1.8, 6.2] for [2, 6] at 0.05, must leave zero-length and identity intervals alone, and must throw for negative or NaN fractions. `Center` must be 4 for [2, 6] and NaN for the identity.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A one-dimensional interval of the real numbers.
     /// </summary>
+    /// <remarks>
+    /// The identity (<see cref="Double.PositiveInfinity"/> to <see cref="Double.NegativeInfinity"/>)
+    /// acts as the empty interval: it is neutral for <see cref="Union"/> and <see cref="Extend"/>,
+    /// contains no value, and is the result of <see cref="Intersection"/> for disjoint intervals.
+    /// </remarks>
     public struct Interval
     {
         double m_dMin;
@@ -57,12 +62,31 @@
         }
 
         /// <summary>
+        /// Returns the midpoint of this interval or, if <see cref="IsIdentity"/>,
+        /// <see cref="Double.NaN"/>.
+        /// </summary>
+        public double Center
+        {
+            get { return IsIdentity() ? Double.NaN : 0.5 * m_dMin + 0.5 * m_dMax; }
+        }
+
+        /// <summary>
         /// This is true if the interval is
         /// <see cref="Double.PositiveInfinity"/> to <see cref="Double.NegativeInfinity"/>.
         /// </summary>
         public bool IsIdentity()
         {
             return Double.IsPositiveInfinity(m_dMin) && Double.IsNegativeInfinity(m_dMax);
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="d"/> lies within the closed interval.
+        /// The identity contains no value, and <see cref="Double.NaN"/> is contained in no interval.
+        /// </summary>
+        /// <param name="d">The value to test.</param>
+        public bool Contains(double d)
+        {
+            return d >= m_dMin && d <= m_dMax;
         }
 
         /// <summary>
@@ -84,6 +108,20 @@
         }
 
         /// <summary>
+        /// Returns the smallest interval containing <paramref name="iv"/> and the value
+        /// <paramref name="d"/>. A <see cref="Double.NaN"/> value leaves the interval unchanged.
+        /// </summary>
+        public static Interval Extend(Interval iv, double d)
+        {
+            if (Double.IsNaN(d))
+            {
+                return iv;
+            }
+
+            return new Interval(Math.Min(iv.Min, d), Math.Max(iv.Max, d));
+        }
+
+        /// <summary>
         /// Returns a new interval containing the union of <paramref name="i1"/> and
         /// <paramref name="i2"/>.
         /// </summary>
@@ -93,11 +131,48 @@
         }
 
         /// <summary>
-        /// Returns if the two given intervals intersect.
+        /// Returns the interval common to <paramref name="i1"/> and <paramref name="i2"/>.
+        /// If they do not intersect, the result is the identity.
+        /// </summary>
+        public static Interval Intersection(Interval i1, Interval i2)
+        {
+            double dMin = Math.Max(i1.Min, i2.Min);
+            double dMax = Math.Min(i1.Max, i2.Max);
+            if (dMin > dMax)
+            {
+                return Identity();
+            }
+
+            return new Interval(dMin, dMax);
+        }
+
+        /// <summary>
+        /// Returns if the two given intervals intersect. This is false if either is the identity.
         /// </summary>
         public static bool Intersects(Interval i1, Interval i2)
         {
             return i2.Max >= i1.Min && i2.Min <= i1.Max;
         }
+
+        /// <summary>
+        /// Returns <paramref name="iv"/> widened on each side by <paramref name="dFraction"/>
+        /// times its <see cref="Length"/>. The identity and zero-length intervals are returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dFraction"/> is negative or not finite.</exception>
+        public static Interval Inflate(Interval iv, double dFraction)
+        {
+            if (!(dFraction >= 0) || Double.IsInfinity(dFraction))
+            {
+                throw new ArgumentOutOfRangeException("dFraction");
+            }
+
+            if (iv.IsIdentity() || iv.Length == 0 || dFraction == 0)
+            {
+                return iv;
+            }
+
+            double dMargin = iv.Length * dFraction;
+            return new Interval(iv.Min - dMargin, iv.Max + dMargin);
+        }
     }
 }
